A symbol reference with several images or animated frames can only be walked forwards, one frame at a time, by repeated calls to NextBitmap. A viewer that wants to step back, or jump straight to, say, the fourth frame overall, has to call it again and again. It has to wrap all the way around to go back. Callers also cannot tell which frame is showing: the current image index is exposed, but the frame within it is not. Please add backward stepping and a jump to an absolute frame position, and expose the current frame position. Frame sizing, flags and brush should behave exactly as NextBitmap does today.

Today the only way to move through the frames of a symbol is NextBitmap. It reads the frame count of the current image from _nativeInfo[_curImgIdx].NumFrames and advances _curSubImgIdx while it is below that count minus one. Otherwise it moves to frame 0 of the next image, wrapping to image 0. It then calls SetBitmap with the width and height of the current proxy and the remembered _sizeFlags and _bkgBrush. So a caller can only go forwards, one frame per call. The public surface also exposes CurImgIdx but not the frame inside that image. A caller cannot even work out where it is in order to decide how many times to call NextBitmap.

Take images of 3 and 1 frames, with the current bitmap at (0,0). To show the last frame, (1,0), a caller must call NextBitmap three times: (0,1), (0,2), (1,0). Each call goes through GetBitmap, which may resize a native frame and store it in the global image cache. That is wasted work for frames nobody wanted to see. Going back one frame from (0,1) means a full trip around, three calls. That is clumsy for any editor or preview that wants a "previous" button or a scrubber.

I want three things, all built on the same machinery NextBitmap already uses. The first is a PrevBitmap that mirrors NextBitmap. The second is a SetFrameBitmap that takes a frame position counted across all images. The third is read-only access to the current frame, both as the per-image index (CurSubImgIdx, matching CurImgIdx) and as the absolute index (CurFrameIdx). Everything routes through SetBitmap with the current proxy's width and height, _sizeFlags and _bkgBrush, exactly as NextBitmap does. The reuse of the current proxy, cache lookup, disposal of the old proxy and brush handling therefore stay unchanged.

PrevBitmap follows NextBitmap's structure in reverse. It returns null when _nativeImages or _curBitmap is null, the same precondition NextBitmap has, so it also needs InitBitmap first. If _curSubImgIdx is above 0 it decrements it. Otherwise it moves to the previous image, wrapping from 0 to _nativeImages.Length - 1, and picks that image's last frame. One edge case: an info entry built from a null image has NumFrames 0, and then NumFrames - 1 would be -1. SetBitmap stores the index it is given, not the one GetBitmap clamps internally, so a -1 would end up in _curSubImgIdx. I guard it with Math.Max(0, NumFrames - 1). Math lives in System, which the file already imports.

With images of 3 and 1 frames, PrevBitmap from (1,0) goes to (0,2), and from (0,0) it wraps to image 1 and picks frame max(0, 1-1) = 0, giving (1,0). From (0,2) it goes to (0,1). That is exactly the reverse of the example in NextBitmap's doc comment.

For the absolute jump I count frames the way the public NumFrames property does. SetNativeInfo computes that as the sum of the per-image NumFrames, and Load computes it as the sum of the frames attributes. An image with 0 frames therefore takes no positions in this numbering. NextBitmap does technically stop once on such an image, at subindex 0. But giving it a position would make the absolute numbering disagree with NumFrames, and a caller doing a loop from 0 to NumFrames - 1 would then miss the last frame. So I document that images with no frames take no positions. The helper that maps an absolute index to a position skips them, and treats any non-positive count as 0 so a negative frames attribute from XML cannot shift the numbering.

The mapping helper walks _nativeInfo, keeping a remaining count. When remaining is below an image's frame count it reports that image and remaining as the frame. Otherwise it subtracts the count, only if positive, and carries on. It reports failure for a negative index, missing info, or an index at or beyond the total. SetFrameBitmap then returns null and leaves the current bitmap untouched. For images of 3 and 1 frames, index 2 gives (0,2) and index 3 gives (1,0): 3 is not below 3, remaining becomes 0, and 0 is below 1. Index 4 runs past the end and gives null. I prefer rejecting out-of-range indexes to clamping them, as GetBitmap does, because a silent clamp would make a scrubber appear stuck on the last frame with no signal.

The reverse helper, from (image, frame) to an absolute index, sums the positive frame counts of earlier images and adds the frame. It returns -1 without info, for an image index outside the info array, for an image with no frames, or for a frame outside 0 to count - 1. CurFrameIdx uses it, returning -1 while there is no current bitmap. Like the other Cur properties it reads only fields and never triggers a load, unlike NativeWidth and friends. For (1,0) with counts 3 and 1 it gives 3 + 0 = 3, matching SetFrameBitmap(3). For (0,2) it gives 2.

I considered a simpler alternative the code suggests: exposing _curSubImgIdx and letting callers loop NextBitmap until they reach a target. That still pays for intermediate resizes and cache writes, so it does not solve the cost problem. I also considered making SetFrameBitmap take an (image, frame) pair. But callers already have NumFrames as a single total, and a flat index fits a slider or a "frame n of m" display directly. The pair is still available through CurImgIdx and CurSubImgIdx for anyone who needs it.

Nothing existing changes behaviour. NextBitmap, InitBitmap, SetBitmap and GetBitmap keep their bodies. The new members are additions, so every current caller compiles and gets what it gets today. No stored format changes either: Save and Load write and read the same attributes. The comments need care. The header comment names only InitBitmap and NextBitmap as going through SetBitmap and GetBitmap, and the _curImgIdx field comment says only that NextBitmap steps forward from there. Both become incomplete, so I reword them to include the new paths.

One assumption needs checking: that _nativeInfo and _nativeImages have matching lengths whenever _nativeImages is non-null. NextBitmap already indexes _nativeInfo with _curImgIdx on that assumption. Init and LoadNativeImages rebuild info with SetNativeInfo(true) whenever images arrive, so info from XML is replaced when images load. If an image index somehow ran past _nativeImages, GetBitmap clamps it anyway, so SetFrameBitmap cannot index out of range there.

A test should build a reference from two images with 3 and 1 frames, call InitBitmap, and check the following. PrevBitmap from (0,0) lands at CurImgIdx 1, CurSubImgIdx 0 and CurFrameIdx 3. PrevBitmap then returns to (0,2). A mix of NextBitmap and PrevBitmap round-trips. SetFrameBitmap(2) and SetFrameBitmap(3) reach (0,2) and (1,0). SetFrameBitmap(4) and SetFrameBitmap(-1) return null and leave CurFrameIdx unchanged. Without InitBitmap, all three navigation calls return null and CurFrameIdx is -1. It should also check that the bitmap size stays the one InitBitmap set. With a null entry among the images, PrevBitmap must never store a negative frame index.

@@ -3,9 +3,10 @@
  * sized bitmaps of it on demand. Native images come from an array passed in, from the
  * MpsMediaCacheManager, or from LWDataManager.LanguageManager, and are loaded lazily the first
  * time a query needs them. Per-image width, height and frame counts sit in a parallel ImageInfo
- * array, which can also come from XML, so sizes are known without loading pixels. InitBitmap and
- * NextBitmap go through SetBitmap and GetBitmap, which reuse the current bitmap, consult the
- * global image cache or resize a native frame. The result is kept in a reference-counted proxy
+ * array, which can also come from XML, so sizes are known without loading pixels. InitBitmap,
+ * NextBitmap, PrevBitmap and SetFrameBitmap go through SetBitmap and GetBitmap, which reuse the
+ * current bitmap, consult the global image cache or resize a native frame. The result is kept in
+ * a reference-counted proxy
  * that this instance owns.
  */
 using System;
@@ -65,8 +66,8 @@
         private int _curWidth;
         private int _curHeight;
         /// <summary>
-        /// Image and frame position shown by the current bitmap; NextBitmap steps forward from
-        /// here.
+        /// Image and frame position shown by the current bitmap; NextBitmap steps forward and
+        /// PrevBitmap steps back from here, and SetFrameBitmap replaces it with an absolute frame.
         /// </summary>
         private int _curImgIdx;
         private int _curSubImgIdx;
@@ -95,6 +96,12 @@
         public int CurWidth { get { return _curWidth; } }
         public int CurHeight { get { return _curHeight; } }
         public int CurImgIdx { get { return _curImgIdx; } }
+        public int CurSubImgIdx { get { return _curSubImgIdx; } }
+        /// <summary>
+        /// Position of the current frame counted across all images, as taken by SetFrameBitmap.
+        /// It is -1 while there is no current bitmap or the position takes no place in that count.
+        /// </summary>
+        public int CurFrameIdx { get { return _curBitmap == null ? -1 : GetFrameIndex(_curImgIdx, _curSubImgIdx); } }
 
         public string Identifier { get { return _imageId; } }
         public int SenseId { get { return _senseId; } }
@@ -374,6 +381,54 @@
                     imgIdx = 0;
                 subImgIdx = 0;
             }
+            return SetBitmap(imgIdx, subImgIdx, _curBitmap.Width,
+                             _curBitmap.Height, _sizeFlags, _bkgBrush);
+        }
+
+        /// <summary>
+        /// Steps to the previous frame, and before an image's first frame to the last frame of the
+        /// previous image, wrapping to the last image. Example: with images of 3 and 1 frames,
+        /// (1,0) goes to (0,2) and (0,0) goes to (1,0). Like NextBitmap it needs a bitmap from
+        /// InitBitmap first and keeps that bitmap's size, flags and brush.
+        /// </summary>
+        public IImage PrevBitmap()
+        {
+            if (_nativeImages == null || _curBitmap == null)
+                return null;
+
+            int imgIdx = _curImgIdx;
+            int subImgIdx = _curSubImgIdx;
+            if (subImgIdx > 0)
+                --subImgIdx;
+            else
+            {
+                --imgIdx;
+                if (imgIdx < 0)
+                    imgIdx = _nativeImages.Length - 1;
+                // An image without frames still gets frame 0 rather than -1.
+                subImgIdx = Math.Max(0, _nativeInfo[imgIdx].NumFrames - 1);
+            }
+            return SetBitmap(imgIdx, subImgIdx, _curBitmap.Width,
+                             _curBitmap.Height, _sizeFlags, _bkgBrush);
+        }
+
+        /// <summary>
+        /// Shows the frame at the given position counted across all images, the same count that
+        /// NumFrames totals. Example: with images of 3 and 1 frames, frame 2 is (0,2) and frame 3
+        /// is (1,0). Images with no frames take no positions. An index below 0 or not below the
+        /// total gives null and leaves the current bitmap as it is. Like NextBitmap it needs a
+        /// bitmap from InitBitmap first and keeps that bitmap's size, flags and brush.
+        /// </summary>
+        public IImage SetFrameBitmap(int frameIdx)
+        {
+            if (_nativeImages == null || _curBitmap == null)
+                return null;
+
+            int imgIdx;
+            int subImgIdx;
+            if (!GetFramePosition(frameIdx, out imgIdx, out subImgIdx))
+                return null;
+
             return SetBitmap(imgIdx, subImgIdx, _curBitmap.Width,
                              _curBitmap.Height, _sizeFlags, _bkgBrush);
         }
@@ -413,6 +468,51 @@
             _curSubImgIdx = 0;
             _curBitmap = null;
             SetNativeInfo(true);
+        }
+
+        /// <summary>
+        /// Maps an image and frame position to an index counted across all images by adding the
+        /// frame counts of the images before it. Gives -1 without info, for an image with no
+        /// frames, or for a position outside the info.
+        /// </summary>
+        private int GetFrameIndex(int imgIdx, int subImgIdx)
+        {
+            if (_nativeInfo == null || imgIdx < 0 || imgIdx >= _nativeInfo.Length)
+                return -1;
+            if (subImgIdx < 0 || subImgIdx >= _nativeInfo[imgIdx].NumFrames)
+                return -1;
+
+            int frameIdx = 0;
+            for (int i = 0; i < imgIdx; ++i)
+                frameIdx += Math.Max(0, _nativeInfo[i].NumFrames);
+            return frameIdx + subImgIdx;
+        }
+
+        /// <summary>
+        /// Maps an index counted across all images back to an image and frame position. False for
+        /// a negative index, missing info, or an index at or beyond the total frame count.
+        /// </summary>
+        private bool GetFramePosition(int frameIdx, out int imgIdx, out int subImgIdx)
+        {
+            imgIdx = 0;
+            subImgIdx = 0;
+            if (_nativeInfo == null || frameIdx < 0)
+                return false;
+
+            int remaining = frameIdx;
+            for (int i = 0; i < _nativeInfo.Length; ++i)
+            {
+                int numFrames = _nativeInfo[i].NumFrames;
+                if (remaining < numFrames)
+                {
+                    imgIdx = i;
+                    subImgIdx = remaining;
+                    return true;
+                }
+                if (numFrames > 0)
+                    remaining -= numFrames;
+            }
+            return false;
         }
         #endregion // Private Methods
         #region Serialization
